In the conservatorship petition step, the attorney always passes the paralegal's first draft, so every simulated matter holds exactly one petition and one attorney review before the client sees it. Real matters often go back for corrections. A workflow should be able to say how many times the attorney returns the petition, with each corrected version and repeat review on the matter, and the client reviewing the last one. Workflows that ask for nothing must behave as today.

The step is a straight line today. The paralegal's petition becomes one Pleading document, the attorney's review is scheduled once with a length of 4, not before the drafting ends, and the client review starts from that review's TillDate. Nothing between the attorney's review and the client review can send the document back, and the only thing a workflow can set here is OnFiled. Simulated matters therefore never contain a superseded petition draft or a second attorney review from this stage, which is a pity for data that exists to look like a real matter history.

I want a count of returns on the step, an int that defaults to 0. A count says more than a yes/no switch, since two rounds of corrections are as ordinary as one, and a fixed number keeps the simulation under the workflow's control. A random choice inside the step would alter matters for workflows that never asked for it. Several workflows create this step and set OnFiled on it, and with a default of 0 they need no change.

The returns belong right after the first review and before the client review. Each round schedules the paralegal's correction not before the previous review ends, stores the corrected petition as its own document in the Pleadings folder, and schedules another attorney review not before the correction ends. That keeps the rule in the header comment that each piece starts no earlier than the previous one's TillDate. I reuse the existing preparation and review steps rather than new ones, because the kinds of work are the same. The lengths are smaller, 4 for a correction and 2 for a repeat review, since neither starts from nothing.

The variables for the petition and the attorney's review have to move forward with each round. The client review already reads both, so it then receives the last petition and starts from the last review. The code that runs on acceptance should also use the last petition; the variable is not reassigned once the rounds are over, so a callback that captures it sees the final document.

With the count at 0 the loop body never runs: one petition, one review of length 4, and the client review from its end, exactly as under the present lines. With the count at 2 the present code has no way to express the request, while the new code gives three petition documents and three attorney reviews, of lengths 4, 2 and 2, and the client gets the third document. A negative count behaves like 0, which I find harmless enough to leave alone.

The header comment describes a single review, so it has to mention the returns and say which petition goes on. A test should pin that a count of 0 leaves one petition and one attorney review, and that a count of 2 leaves three of each, in order and without overlap. It should also check that the client review and the filing email carry the last petition and not the first.

@@ -1,8 +1,10 @@
 /*
  * Builds the petition in a strict sequence, each piece scheduled no earlier than the previous
  * one's TillDate. First the assigned physician prepares a report with the protected person, then
- * the paralegal prepares the petition, and then the attorney reviews it. The petition goes to a
- * client review that starts from the end of the attorney's review. On acceptance the petition is
+ * the paralegal prepares the petition, and then the attorney reviews it. The attorney sends it
+ * back AttorneyRevisions times (none by default); each time the paralegal prepares a corrected
+ * petition and the attorney reviews that one. The last petition goes to a client review that
+ * starts from the end of the attorney's last review. On acceptance the petition is
  * filed with a 250 filing fee charged, the filing is stored on the matter, and an email carrying
  * the petition goes to the protected person. OnFiled is reached when that email work ends.
  */
@@ -20,6 +22,13 @@
 {
     public ScenarioStep? OnFiled { get; set; }
 
+    /// <summary>
+    /// How many times the attorney sends the petition back to the paralegal before it goes to the client.
+    /// Every round leaves a corrected petition and another attorney review on the matter.
+    /// With 0, the first petition goes straight on to the client.
+    /// </summary>
+    public int AttorneyRevisions { get; set; }
+
     public override ScenarioStepResult Invoke(Matter matter)
     {
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
@@ -36,6 +45,18 @@
 
         var signWork = matter.Schedule(Steps.Attorney_Review_of_Petition_for_Appointment_of_a_Voluntary_Temporary_Guardian, 4, [attorney], notBefore: partitionWork.TillDate);
 
+        for (var round = 0; round < AttorneyRevisions; round++)
+        {
+            // The corrected petition is a document of its own, so the earlier drafts stay on the matter.
+            // Both variables move on, so the client review and the filing use the last round.
+            var revisionWork = matter.Schedule(Steps.Prepare_Service_of_Process_for_Petition_for_Appointment_of_a_Voluntary_Temporary_Guardian, 4, [paralegal],
+                                               notBefore: signWork.TillDate);
+            petition = matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, PetitionCaption(), paralegal, revisionWork);
+
+            signWork = matter.Schedule(Steps.Attorney_Review_of_Petition_for_Appointment_of_a_Voluntary_Temporary_Guardian, 2, [attorney],
+                                       notBefore: revisionWork.TillDate);
+        }
+
         return ClientReview.Of(matter, petition, paralegal, signWork.TillDate, accepted =>
         {
             var filing = matter.Schedule(Steps.File_Petition_and_Pay_Filing_Fee, 3, [paralegal], notBefore: accepted.TillDate);
